The shared site fixture starts the site when nothing answers, then hands it to the tests as soon as start.sh exits with success. Nothing checks that the site serves pages by then. If it is slow or broken, the tests fail one by one with connection errors that say nothing about the start. The fixture should let tests begin only once the site it started really answers, within a bounded time. If it never does, the run should fail with one clear message saying what the site last returned and what start.sh printed, and leave no site running.

The constructor probes the site once and, if that probe fails, runs start.sh with --no-build and sets gStarted. That is the end of it. The only evidence that the site is up is the script's exit code, because StartSh throws only when ExitCode is not 0. A script that launches a server and returns can exit with 0 well before the server accepts a connection, or before it can serve a page without an error. Whether this start.sh waits for the server itself still has to be checked, but the fixture should not depend on it.

The cost falls in the wrong place. Browser signs in through SignedIn as soon as it is built, and other test classes call NewClient and send requests directly, so a site that is not ready shows up as a refused connection inside whichever test runs first. What start.sh wrote would help to explain that, but StartSh uses its output only in the message for a non-zero exit and otherwise drops it. The detail of the probe is lost too: Answers turns a refused connection, a timeout and a status of 500 or more into the same false.

The fixture already has the right test of readiness: the request for LoginRedirect.aspx with a status below 500. I reuse it after the start instead of inventing a second notion of being up, and repeat it every 250 milliseconds until it succeeds or 60 seconds have gone by. A fixed sleep would be shorter to write, but it would either slow down every run or still be too short on a loaded machine. Making the script do the waiting would also work, but the tests would still have nothing of their own to report when the wait fails.

Take a site that refuses connections for two seconds after start.sh exits with 0. Under the present lines the constructor returns at once and the first test meets the refusal. With the wait, the first probes return false, the loop pauses between them, and the constructor returns soon after the first response below 500. Now take a site that returns 503 to every request. Today the constructor still finishes normally, since nothing looks again. With the wait, it throws once a failed probe finds the 60 seconds used up, and the message contains "last: status 503" followed by the script's output.

To carry that detail, Answers gets an out parameter holding either the status or the message of the exception that the AggregateException wraps, and StartSh returns the text it already collects. Both are private, so Url, NewClient, SignedIn and Root keep the shape the test classes compile against. The first probe ignores the detail, because finding nothing there is the ordinary case that leads to a start. The verdict itself is unchanged: any status under 500 counts as an answer, and an AggregateException counts as none.

A failed wait also raises the question of who stops the site. xunit does not dispose a fixture whose constructor threw, so Dispose never gets to look at gStarted, and the broken server would stay on the port and confuse the next run. The constructor therefore runs start.sh stop itself before rethrowing. If stopping fails as well, that second error must not hide the first, so I throw an AggregateException carrying both. When start.sh itself exits with a non-zero code, I leave things as they are: the existing exception passes through, and I would rather not send a stop to something the fixture may not have started.

The limit needs an honest reading. It is checked only after a probe has failed, so a request that hangs can carry the wait past 60 seconds by as long as HttpClient's own timeout allows. I accept that, because the reverse case is useful: if the first page is slow to compile and answers properly after 70 seconds, the probe returns true and the tests go ahead. Cutting requests off at the limit would reject a site that was about to work.

Repetition also changes what a probe may leave behind. At present Answers creates a client through NewClient and never disposes it, which hardly matters for a single call. Polling four times a second for up to a minute could pile up a couple of hundred of them, so the client now sits in a using statement around the response.

The fixture drives a real server, so I would pin this down with stand-in scripts rather than a unit test. One that exits with 0 without starting anything should give a single failure naming the refused connection and the script's output, followed by a stop call. One that starts a server after a short delay should let the tests through. A site already answering should still skip the script entirely and be left running at the end, because gStarted is set only on the path that starts it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Xunit;
 
 namespace WebAdmin.Tests
@@ -12,9 +13,13 @@
     public sealed class SiteCollection : ICollectionFixture<SiteFixture> { }
 
     /// <summary>The site at 127.0.0.1 ($MERCURY_WEB_PORT, 8088): started with start.sh --no-build
-    /// when nothing answers there, and stopped again afterwards.</summary>
+    /// when nothing answers there, and stopped again afterwards. The tests begin only once it answers;
+    /// a started site that never does is stopped, and the fixture fails with what is known of it.</summary>
     public sealed class SiteFixture : IDisposable
     {
+        /// <summary>How long a started site may take until it answers.</summary>
+        private static readonly TimeSpan gPatience = TimeSpan.FromSeconds(60);
+
         public readonly string Url;
         private readonly string gRoot;
         private readonly bool gStarted;
@@ -22,11 +27,20 @@
         public SiteFixture()
         {
             Url = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("MERCURY_WEB_PORT") ?? "8088") + "/";
-            if (!Answers())
+            string lAnswer;
+            if (!Answers(out lAnswer))
             {
                 gRoot = Root();
-                StartSh("--no-build");
+                string lOutput = StartSh("--no-build");
                 gStarted = true;
+                try { AwaitSite(lOutput); }
+                catch (InvalidOperationException lFailure)
+                {
+                    // xunit does not dispose a fixture whose constructor threw: stop the site here.
+                    try { StartSh("stop"); }
+                    catch (InvalidOperationException lStop) { throw new AggregateException(lFailure, lStop); }
+                    throw;
+                }
             }
         }
 
@@ -39,17 +53,41 @@
             return lRoot;
         }
 
-        private bool Answers()
+        /// <summary>Whether the site answers without a server error; pAnswer tells what came of the request.</summary>
+        private bool Answers(out string pAnswer)
         {
             try
             {
-                using (HttpResponseMessage lResponse = NewClient().GetAsync(Url + "LoginRedirect.aspx").Result)
+                using (HttpClient lClient = NewClient())
+                using (HttpResponseMessage lResponse = lClient.GetAsync(Url + "LoginRedirect.aspx").Result)
+                {
+                    pAnswer = "status " + (int)lResponse.StatusCode;
                     return (int)lResponse.StatusCode < 500;
+                }
             }
-            catch (AggregateException) { return false; }
+            catch (AggregateException lError)
+            {
+                pAnswer = lError.GetBaseException().Message;
+                return false;
+            }
         }
 
-        private void StartSh(string pArgument)
+        /// <summary>Waits until the started site answers; pOutput is what start.sh wrote, for the failure's text.</summary>
+        private void AwaitSite(string pOutput)
+        {
+            string lAnswer;
+            Stopwatch lWaited = Stopwatch.StartNew();
+            while (!Answers(out lAnswer))
+            {
+                if (lWaited.Elapsed >= gPatience)
+                    throw new InvalidOperationException("The site at " + Url + " gave no good answer within "
+                        + gPatience.TotalSeconds + " s; last: " + lAnswer + "\nstart.sh wrote:\n" + pOutput);
+                Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>Runs start.sh to its end and returns what it wrote; throws when it fails.</summary>
+        private string StartSh(string pArgument)
         {
             ProcessStartInfo lInfo = new ProcessStartInfo("bash", "start.sh " + pArgument)
             { WorkingDirectory = gRoot, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -59,6 +97,7 @@
                 lProcess.WaitForExit();
                 if (lProcess.ExitCode != 0)
                     throw new InvalidOperationException("start.sh " + pArgument + " failed:\n" + lOutput);
+                return lOutput;
             }
         }
 
